Disabling the Settings menu items is all or nothing today: every key in the product type's list is disabled for our package, and a caller cannot leave one usable. A screen that wants the operator to still reach, say, the language setting must give up the whole protection. Let a caller of DisableMenuItems name keys that should stay available while the rest are disabled. A named key must end up available even if an earlier call disabled it. Keys outside the current list have no effect, and a null collection is refused. Calls without arguments must behave as they do now.

DisableMenuItems takes no arguments and hands the full MenuItems list, its count and DB.PACKAGE_NAME to Settings.DisableItemsByList from a queued task. The caller has no say in which keys go in. The only choices are to disable everything on the list or nothing, which is too coarse when one setting has to stay reachable while the app runs.

The plainest answer would be to drop a key from the list itself, but the list is built once, lazily, and serves every caller, so that would change the result for all of them permanently. The choice belongs to the individual call. I therefore leave MenuItems untouched and compute a filtered array per call in GetItemsToDisable. A Where over the list preserves its order, and with nothing kept it yields the same keys in the same order and number as ToArray does now.

I add the choice as a second DisableMenuItems that takes the kept keys, and keep the parameterless method as a forwarder with an empty array. An optional parameter on the existing method would look shorter, but it would change the signature that other files probably compile against, and it would break any place that passes the method as a plain Action. With the overload, such uses keep working as they are.

Filtering alone is not quite enough. If a plain call has already disabled everything and a later call keeps osd-language, passing a shorter list probably does not release the key that is already held, because nothing in the name DisableItemsByList suggests it clears earlier entries. That should still be checked against the Settings library. To avoid relying on it, I first call Settings.RemoveDisabledItemsByAppname for our package, which the class already uses to enable items, and then disable the remainder. I do this only when the filtered array is shorter than the full list, so a plain call still makes exactly one Settings call. The price is a short moment in which all our items are available; I accept that, since I have no call here that releases a single key.

As an example, suppose the list is enlarge, osd-language, privacy. Today DisableMenuItems always sends those three with a count of 3, and the caller cannot express anything else. Under the new lines, keeping osd-language releases the package's items and then sends enlarge and privacy with a count of 2. The call without arguments still sends all three with a count of 3 and releases nothing first.

Three inputs need care. A kept key that is not in the current list simply matches nothing; that is reasonable because the lists depend on the product type, and a caller should be able to name a key without knowing which list is active. The array is then as long as the full list, so the call acts just like the plain one. If the caller keeps every key, the array is empty, and I skip DisableItemsByList rather than find out how it treats a count of 0; the release beforehand already gives the right outcome. Matching is exact, including case, as the keys are identifiers.

Timing matters as well. The work runs later on another thread, so reading the caller's collection there would pick up changes made after the call returns, or fail while it is being modified. I copy it into a HashSet before queuing. This also means a null collection throws to the caller at once instead of vanishing into the log, which is the useful place for a programming mistake. The opening comment says exceptions are only logged, so I narrow that to the queued work. If the disable step throws after the release, the items stay available until the next disable call.

A test should pin down that the plain call passes the complete list in order and never releases, that a matching kept key leads to a release followed by the shortened list, that an unmatched key behaves like the plain call, that keeping every key makes no disable call, and that changing the collection after the call has no influence. Settings is called statically, so this probably needs a stand-in library or a check on a device. Two calls in quick succession may also run in either order, probably as they can today, so tests should let one finish before starting the next.

@@ -1,9 +1,10 @@
 /*
  * Disables and re-enables Settings menu items for this app's package. A product-type-specific list
- * of item keys is built lazily on first use. DisableMenuItems passes that list to
- * Settings.DisableItemsByList, while EnableMenuItems and CheckAbnormalMenuItems both call
- * Settings.RemoveDisabledItemsByAppname with the package name only. Each call queues its work on
- * FSParallelThread and returns at once, so callers do not wait, and exceptions are only logged.
+ * of item keys is built lazily on first use. DisableMenuItems passes that list, without any keys
+ * the caller asks to keep available, to Settings.DisableItemsByList, while EnableMenuItems and
+ * CheckAbnormalMenuItems both call Settings.RemoveDisabledItemsByAppname with the package name
+ * only. Each call queues its work on FSParallelThread and returns at once, so callers do not wait,
+ * and exceptions in the queued work are only logged.
  */
 using MSView.Common;
 using System;
@@ -149,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys to disable, in list order, without those the caller keeps available.
+        /// Kept keys that are not in this product type's list have no effect.
+        /// </summary>
+        static private string[] GetItemsToDisable(HashSet<string> keptItems)
+        {
+            return MenuItems.Where(item => !keptItems.Contains(item)).ToArray();
+        }
+
         public static void EnableMenuItems()
         {
             // The delegate receives the null passed after it, and its null return is the task's
@@ -173,14 +183,35 @@
 
         public static void DisableMenuItems()
         {
+            DisableMenuItems(new string[0]);
+        }
+
+        /// <summary>
+        /// Disables the menu items except those whose keys are in keptItems. A kept item becomes
+        /// available even if an earlier call disabled it. keptItems must not be null.
+        /// </summary>
+        public static void DisableMenuItems(IEnumerable<string> keptItems)
+        {
+            // Copied before queuing, so later changes to the caller's collection do not matter.
+            HashSet<string> kept = new HashSet<string>(keptItems);
+
             FSParallelThread.Task((o) => {
                 using (new CheckTime("DisableMenuItems", "DisableMenuItems"))
                 {
                     try
                     {
                         // MenuItems is first read here on the worker thread, so the list may be
-                        // built here. ToArray copies the list, and Count gives the same length.
-                        Settings.DisableItemsByList(MenuItems.ToArray(), MenuItems.Count, DB.PACKAGE_NAME);
+                        // built here.
+                        string[] items = GetItemsToDisable(kept);
+                        if (items.Length < MenuItems.Count)
+                        {
+                            // An earlier call may have disabled the kept items, so release all first.
+                            Settings.RemoveDisabledItemsByAppname(DB.PACKAGE_NAME);
+                        }
+                        if (items.Length > 0)
+                        {
+                            Settings.DisableItemsByList(items, items.Length, DB.PACKAGE_NAME);
+                        }
                     }
                     catch (Exception e)
                     {
